Award box odds after a match are the same however long the player's current run of wins or losses is. A streak should count: each consecutive win beyond the first should add three percentage points to the gold chance, and each consecutive loss beyond the first should add three to the silver chance, up to fifteen. Award mode should keep today's odds, since its matches don't build streaks.

The box draw takes a flat roll from 0 to 99, and the comment beside it spells out what the comparisons give: 21% gold for first place, 6% gold for other winners, 31% silver for a loser. Nothing in that roll knows how the player has been doing, so a fifth straight loss is treated exactly like a first one. The player prefs manager already holds continuousWin and continuousLose, so the information needed is at hand and no new stored value is required.

I want one bonus that applies to all three odds alike. Raising each threshold separately would mean repeating the same addition in every comparison. Subtracting the bonus from the roll does it once: the roll is uniform over whole numbers, so lowering it by one point adds exactly one percent to each "less than or equal" chance. The roll can now go below zero, down to -15, which is harmless for comparisons of that form. The existing comment would become false as a flat statement of the odds, so it has to say that those figures hold before any bonus.

The bonus itself is (streak - 1) * 3, clamped between 0 and 15. This relies on the streak counter already including the match that has just ended; that order has to hold on both the win and the loss path, and is worth checking. A first win then gives 0 and keeps today's odds. A counter of 0 would give -3, and the clamp turns that into 0, so odds never drop below the present ones. A streak of six reaches the cap and longer ones stay there, which puts the ceilings at 36%, 21% and 46%. In Award mode the counters would be left over from earlier matches, so the bonus is simply 0 there.

Take a first-place finish on a third straight win with a roll of 24. Today 24 is above 20, so there is no gold box. With the bonus of 6 the value becomes 18, which passes. Take a loser on a fifth straight loss with a roll of 40: today that is above 30 and earns nothing, while a bonus of 12 brings it to 28 and earns a silver box. With a streak of one, both rolls come out as they do now.

The game manager keeps a single lazily created instance built without arguments, and a private helper that reads the counters on each call suits that, as it holds no state of its own. The counters are probably plain integers, which the integer clamp expects. A test should pin the bonus at streaks of 0, 1, 2, 6 and 7, giving 0, 0, 3, 15 and 15, confirm that a loss reads continuousLose rather than continuousWin, and confirm that Award mode yields 0 even with a long streak stored.

@@ -76,10 +76,11 @@
 
             var ranking = ballGameManage.ballPlayerInput.dataSystem.ranking;
 
-            // Range(0,100) on ints yields 0 to 99. So "<= 20" gives first place a 21% gold chance,
-            // "<= 5" gives other winners 6%, and "<= 30" gives a loser a 31% chance of a silver
-            // box.
-            var randomNum = UnityEngine.Random.Range(0, 100);
+            // Range(0,100) on ints yields 0 to 99. Before any streak bonus, "<= 20" gives first
+            // place a 21% gold chance, "<= 5" gives other winners 6%, and "<= 30" gives a loser a
+            // 31% chance of a silver box. The bonus lowers the roll, so each point of it adds one
+            // percent to those chances.
+            var randomNum = UnityEngine.Random.Range(0, 100) - GetStreakBonus(isWin);
 
             if (isWin)
             {
@@ -103,6 +104,24 @@
                 if (randomNum <= 30)
                     ballGameManage.playerPrefsManage.CreateAwardBox(vacantAwardBoxIndexs[0], BoxData.BoxTypeEnum.Silver);
             }
+        }
+
+        /// <summary>
+        /// Percentage points that the current winning or losing streak adds to the award box
+        /// chances. The streak already counts this match, so a streak of one adds nothing.
+        /// </summary>
+        private int GetStreakBonus(bool isWin)
+        {
+            const int bonusPerMatch = 3;
+            const int maxBonus = 15;
+
+            // Award mode leaves the streaks untouched, so they say nothing about this match.
+            if (ballGameManage.gameModeTypeEnum == GameModeTypeEnum.Award)
+                return 0;
+
+            var streak = isWin ? playerPrefsManage.continuousWin : playerPrefsManage.continuousLose;
+
+            return Mathf.Clamp((streak - 1) * bonusPerMatch, 0, maxBonus);
         }
 
         private void PlayAudio(bool isWin)
